The static page tests pass each record number to the hosted make.aspx request by pasting it raw into the query string. A number containing query syntax such as '+', '#' or '&' reaches the generator changed or cut short. The page is then generated for some other number, and the harness looks for a file that was never written.

Because the helper turns a missing file into a bare "True|" or "False|", that mix-up can look like a legitimate "no page" result. Numbers should reach the generator exactly as given, with the file read from wherever it was actually written.

Page builds the request URL by concatenating the channel, the number and the force flag straight into "make.aspx?ch=...&n=...&f=...". Make then reads q["n"] from the decoded query string. Nothing escapes the number on the way in. Today the only unusual number is the memorial one with an apostrophe, "O'" plus ten hex characters. It happens to survive, because an apostrophe means nothing in a query string. Characters that do mean something do not survive.

Take "+#0123456789" as an example. Under the present lines the URL becomes "...&n=+#0123456789&f=0". The '#' starts a fragment, so everything after it, including the force flag, is probably dropped before the query is parsed. The '+' decodes to a space. Make therefore runs TempleCreate for the number " " and writes, if anything, "News_Memorial- .html". Page rebuilds the path for "+#0123456789", finds nothing, and returns "True|" or "False|" with an empty tail.

That empty tail is exactly what the find-family test accepts as proof that an unapproved entry produced no page. A harness that silently loses the number can make such a check pass for the wrong reason. The memorial test exists to exercise awkward numbers, so the harness has to carry them faithfully.

A second, smaller cause of the same blindness is that the file is read from a path built twice. Make writes to OutPath(HttpRuntime.AppDomainAppPath, ...). Page reads from OutPath(WebHost.Instance.PhysicalPath, ...), and its own comment admits it rebuilds the path from a different root. If those roots ever differ, every read turns into "no file". I would rather Page read exactly the path that Make used. Make can simply report it.

So the request side escapes the number with Uri.EscapeDataString, which the framework's query-string decoding reverses. Make returns the TempleCreate result, the full path it passed to TempleCreate, and the number it actually received, separated by bars. The number goes last. A Windows path cannot contain a bar, but a number could, so Page splits into at most three parts. Page then asserts that the echoed number equals the one it asked for, and reads the echoed path.

Page's own return value keeps its shape, the result joined to the file contents with a bar. Made, the kept-page check and the "True|" check for the unapproved entry all work as before. I considered teaching Page to URL-encode only the characters in use, or to avoid special characters in test numbers altogether. The first is fragile. The second hides the problem rather than fixing it, and would make the memorial test weaker than its own comment intends.

With the new lines, "+#0123456789" is sent as "%2B%230123456789". Make sees "+#0123456789", writes "News_Memorial-+#0123456789.html" under its application path, and returns "True|<that path>|+#0123456789". Page checks the echo and reads that file. For "O'" plus hex, the apostrophe is escaped too, and q["n"] still decodes to the same number. The existing assertion on the \u0027 escaping in the script variable is unaffected.

The find-family ids are plain digits and travel unchanged under both versions. The difference for them is that the unapproved entry's "True|" now comes with a guarantee that Make really handled id3. The generator's second argument, q["n"] + ".html", is built from the same decoded number as before.

To pin the fix down, the memorial test gets a third hall whose number is "+#" followed by Num(). That is twelve characters, the same length as the apostrophe number. Neither '+' nor '#' needs SQL quoting or a JavaScript escape. Its page must be made, must show its own heading and "var Numid='...';" with the number verbatim, and must not contain the second hall's name. Under the present harness this case cannot pass, because the page is generated for a different number. Under the new one it exercises the same path as the other halls. The class comment at the top says Page reads the file from the site's physical path. I correct it to say the file is read from the path Make reports, after the echoed number is checked.

One edge remains. If the query somehow lacks n, q["n"] is null and the assertion in Page fails with a clear expected and actual value, rather than producing a missing file. That is the behaviour I want from a harness.

@@ -2,9 +2,10 @@
  * Drives static page generation for memorial halls, cemeteries, graves, ancestral halls and
  * find-family entries. Each test registers a skin for the channel, inserts records that point at
  * it, and asks TempleBll.TempleCreate to write each record's page by running Make inside a request
- * to make.aspx hosted by WebHost. Page reads the written file back from the site's physical path
- * and returns the generation result joined to the contents with a bar. Made asserts that no
- * template tags are left and that the expected record fields appear.
+ * to make.aspx hosted by WebHost. Make reports the path it wrote to and the number it received;
+ * Page checks that number, reads the file back from that path and returns the generation result
+ * joined to the contents with a bar. Made asserts that no template tags are left and that the
+ * expected record fields appear.
  */
 using System;
 using System.IO;
@@ -48,14 +49,17 @@
         static string Page(Ch ch, string num, bool force = false)
         {
             // The channel is passed as its int value and the force flag as 1 or 0, which Make
-            // parses back.
-            string ok = WebHost.Instance.Run("http://localhost/make.aspx?ch=" + (int)ch + "&n=" + num + "&f=" + (force ? 1 : 0), Make);
-            // This is the path Make wrote to, built here from WebHost's physical path instead of
-            // HttpRuntime.AppDomainAppPath.
-            string path = OutPath(WebHost.Instance.PhysicalPath, ch, num);
+            // parses back. The number is escaped so that characters such as '+', '#' or '&' reach
+            // Make unchanged instead of being decoded or cut off as query syntax.
+            string[] r = WebHost.Instance.Run("http://localhost/make.aspx?ch=" + (int)ch + "&n=" + Uri.EscapeDataString(num) + "&f=" + (force ? 1 : 0), Make).Split(new[] { '|' }, 3);
+            // Make echoes the number it received; a mismatch means the page was generated for a
+            // different record, and a missing file below would prove nothing.
+            Assert.Equal(num, r[2]);
+            // This is the exact path Make passed to TempleCreate, not one rebuilt from another root.
+            string path = r[1];
             // When no file exists, the result is just "True|" or "False|" with nothing after the
             // bar.
-            return ok + "|" + (File.Exists(path) ? File.ReadAllText(path) : "");
+            return r[0] + "|" + (File.Exists(path) ? File.ReadAllText(path) : "");
         }
 
         static string Make()
@@ -65,8 +69,11 @@
             var q = HttpContext.Current.Request.QueryString;
             Ch ch = (Ch)int.Parse(q["ch"]);
             // The first argument is the full output path and the second the bare file name; the
-            // bool result is returned as "True" or "False".
-            return TempleBll.CreateNew.TempleCreate(OutPath(HttpRuntime.AppDomainAppPath, ch, q["n"]), q["n"] + ".html", ch, q["f"] == "1").ToString();
+            // bool result is returned as "True" or "False", followed by the output path and the
+            // number received, each after a bar. A path cannot contain a bar, so the number goes
+            // last and may contain anything.
+            string path = OutPath(HttpRuntime.AppDomainAppPath, ch, q["n"]);
+            return TempleBll.CreateNew.TempleCreate(path, q["n"] + ".html", ch, q["f"] == "1").ToString() + "|" + path + "|" + q["n"];
         }
 
         /// <summary>页面已生成：标签全部替换，站点名、脚本变量在内</summary>
@@ -85,10 +92,12 @@
         {
             int skin = Skin(Ch.News_Memorial);
             // n2 contains an apostrophe to test escaping; the insert doubles it so the SQL literal
-            // stays valid.
-            string n1 = Num(), n2 = "O'" + Num();
+            // stays valid. n3 contains '+' and '#', which are query-string syntax and must still
+            // reach the generator unchanged.
+            string n1 = Num(), n2 = "O'" + Num(), n3 = "+#" + Num();
             TestDb.Exec("insert into memorial(Numid,Names,Birthday,DepartTime,ReadMe,CreateId,Province,City,TempleId,IsCheck) values('" + n1 + "','李明远','1930-05-01','2010-03-02','一生勤劳',7,11,12," + skin + ",1)");
             TestDb.Exec("insert into memorial(Numid,Names,Birthday,DepartTime,ReadMe,CreateId,Province,City,TempleId,IsCheck) values('" + n2.Replace("'", "''") + "','王秀英','1935-06-01','2012-04-05','慈母',8,11,12," + skin + ",1)");
+            TestDb.Exec("insert into memorial(Numid,Names,Birthday,DepartTime,ReadMe,CreateId,Province,City,TempleId,IsCheck) values('" + n3 + "','张三','1940-07-01','2015-08-09','怀念',9,11,12," + skin + ",1)");
             int id1 = Id("select id from memorial where Numid='" + n1 + "'");
 
             Made(Page(Ch.News_Memorial, n1), "<title>李明远纪念馆 - 网上纪念馆</title>", "<p>1930-05-01 - 2010-03-02</p>", "一生勤劳",
@@ -99,6 +108,11 @@
             Made(p2, "<h1>王秀英纪念馆</h1>", "慈母", "var Numid='" + n2.Replace("'", "\\u0027") + "';");
             // The second hall's page carries none of the first hall's data.
             Assert.DoesNotContain("李明远", p2);
+            // 馆号里的 '+' 与 '#' 原样到达生成请求，页面按该馆号生成
+            string p3 = Page(Ch.News_Memorial, n3);
+            Made(p3, "<h1>张三纪念馆</h1>", "怀念", "var Numid='" + n3 + "';");
+            // The third hall's page carries none of the second hall's data.
+            Assert.DoesNotContain("王秀英", p3);
         }
 
         [Fact]
